Servo requests accept any int, but the SD21 takes a position as two unsigned bytes and a speed as one. A position outside 0 to 65535 is currently encoded as a different position entirely: a slightly negative one comes out near the top of the range. An oversized speed survives in the request although the servo state cannot hold it.

Requests for position, speed, min, max and home should settle on the nearest value the board can represent, and report that value when read back. Values already in range must behave and encode exactly as they do today.

The weak point is PositionAsByteArray on SetServoPositionRequest. It computes the high byte by dividing Position by 256, flooring the result and casting to byte, then computes the low byte by subtracting the high part again. That is correct for any Position from 0 to 65535, and the comment beside it makes that claim only for that range. Position is a plain int whose setter stores whatever arrives, so nothing in the request ensures the precondition holds.

Take 70000. The floor of 70000 / 256 is 273, which does not fit a byte; in practice the cast leaves 17. The low byte is then computed from 70000 - 17 * 256, which is 65648, and its cast leaves 112. The pair is {112, 17}, which reads back as 4464. A request beyond the top of the range turns into a small position with no sign that anything went wrong.

Negative values are worse. For -1 the floor is -1, and casting that double to byte is unspecified in C#, though it usually yields 255. The remainder is then far below zero, so Math.Max turns it into 0 and the pair becomes {0, 255}, or 65280. A request one step below the bottom asks for something close to the top. Math.Max looks like protection here, but all it does is tidy the low byte after the high byte has already gone wrong.

Speed has the same mismatch in a different form. The comment on the request field says outright that values above 255 survive in the request even though Servo.Speed cannot hold them. Whoever stores the speed or sends it has to narrow it, and an ordinary cast of 300 to byte gives 44. A caller asking for a little more than the maximum would get a slow servo. The narrowing itself happens in the service, so the exact result there still has to be checked, but the request should not hand over a value that only fits after being mangled.

I know that the service handler lowers a requested position to the servo's Max before it calls PositionAsByteArray, and that it also copies the request's Position into the state. There is probably a matching check against Min. Those checks hide the problem only while the limits themselves are sensible. If Max is 70000, the position 70000 passes, the board receives 4464, and the state records 70000. The state and the hardware then disagree.

That is why the min, max and home requests belong in the same fix. All three carry positions: two of them bound later moves and the third is a position to move to. A limit of -1 or 70000 can never be reached by anything the board accepts, so storing it only produces a misleading state. They should use the same 0 to 65535 range as Position.

I prefer to limit the values in the request setters over doing it only inside PositionAsByteArray. Limiting at encoding time would send correct bytes, but the handler copies Position from the request, so the state would still record a number that was never sent. With the limit in the setter, the value read back and the value encoded are always the same one. It also covers speed, which has no encoding method of its own in the request.

Throwing from the setters is the other obvious choice, and I don't want it. These are DataMember properties, so they are probably assigned while a message is being rebuilt, and an exception there would surface far from the caller that chose the number. The handler already answers a too-large position by pulling it down to Max, so settling on the nearest possible value follows a convention the program has. It does mean an out-of-range request is adjusted silently, and a caller who cares can read the property back.

The ranges go into one small internal class, ServoRequestRange, with a speed limit, a position limit and a shared private helper. Four request types need the position range, and repeating 65535 in each would invite drift. Making it internal keeps it out of the public contract. The upper ends come from byte.MaxValue and ushort.MaxValue, which ties them to the widths they stand for. The helper takes the smaller of the value and the upper end, then the larger of that and 0, so even int.MinValue and int.MaxValue are handled without any arithmetic that could overflow.

Once Position is guaranteed to lie between 0 and 65535, the floating-point division and Math.Max in PositionAsByteArray have no purpose left. I replace them with a mask for the low byte and a shift by 8 for the high byte. For 1500, the mask gives 220 and the shift gives 5, so the pair is {220, 5}, the same as the present arithmetic produces. The method keeps its signature, its array length and its order of low byte first.

With the new lines, 70000 is stored as 65535 and encodes as {255, 255}. The value -1 is stored as 0 and encodes as {0, 0}. A speed of 300 is held as 255 and a speed of -5 as 0. In each case the result is the closest the board can come to what was asked, and neighbouring inputs no longer jump to opposite ends of the range.

Callers do see one difference, and it is intended: reading Position, Speed, Min, Max or Home back from a request gives the limited value when an out-of-range one was assigned. The property types remain int, so code that builds requests from two ints keeps compiling, and the DataMember names are untouched, so the message shape is the same. Two comments on the speed side describe oversized values surviving until the state narrows them; those would become false, so they have to be reworded along with the setters.

I leave the limits stored on the servo state alone. The service can assign Max there directly, so an unreachable limit can still get into the state by that route. It cannot corrupt a move any more, though: when the handler copies such a Max into the request's Position, the assignment goes through the same setter and comes out as at most 65535. Comparing Min with Max, or checking the servo index, is a separate matter and not part of this.

A test should pin the edges on both sides. For positions, -1, 0, 65535 and 65536 should read back as 0, 0, 65535 and 65535, and the encoded pair, recombined as low plus 256 times high, should equal the property each time. The values 255, 256 and 1500 are worth checking against {255, 0}, {0, 1} and {220, 5} so the shift cannot swap or drop a byte. For speed, -1, 255 and 256 should give 0, 255 and 255. Min, Max and Home each need one value past either end, set once through the constructor and once through the property, since both ways of filling a request have to agree.

@@ -307,6 +307,56 @@
     }
     
     /// <summary>
+    /// Ranges that the servo requests keep their values in. The request fields are ints, while the
+    /// SD21 takes a speed as one unsigned byte and a position as two. A value outside its range is
+    /// moved to the nearest end, so it never wraps round to an unrelated one.
+    /// </summary>
+    internal static class ServoRequestRange
+    {
+        /// <summary>
+        /// Lower end of both ranges; the bytes sent to the SD21 carry no sign.
+        /// </summary>
+        private const int Lowest = 0;
+        
+        /// <summary>
+        /// Largest value of one byte, the same width as Servo.Speed.
+        /// </summary>
+        private const int HighestSpeed = byte.MaxValue;
+        
+        /// <summary>
+        /// Largest value of two bytes, the width that
+        /// SetServoPositionRequest.PositionAsByteArray produces.
+        /// </summary>
+        private const int HighestPosition = ushort.MaxValue;
+        
+        /// <summary>
+        /// Keeps a requested speed within 0 to 255.
+        /// </summary>
+        internal static int LimitSpeed(int speed)
+        {
+            return Limit(speed, HighestSpeed);
+        }
+        
+        /// <summary>
+        /// Keeps a requested position within 0 to 65535. Min, Max and Home are positions too, so
+        /// their requests use the same range.
+        /// </summary>
+        internal static int LimitPosition(int position)
+        {
+            return Limit(position, HighestPosition);
+        }
+        
+        /// <summary>
+        /// Returns value itself when it lies between Lowest and highest, and the nearer of those
+        /// two otherwise.
+        /// </summary>
+        private static int Limit(int value, int highest)
+        {
+            return Math.Max(Lowest, Math.Min(value, highest));
+        }
+    }
+    
+    /// <summary>
     /// SetServoPosition Operation
     /// </summary>
     public class SetServoPosition : Update<SetServoPositionRequest, PortSet<DefaultUpdateResponseType, Fault>>
@@ -379,12 +429,15 @@
             }
             set
             {
-                _position = value;
-            }
-        }
-        
-        /// <summary>
-        /// This position needs to be broken up into 2 bytes for sending to the SD21
+                // Limited here and not only when the bytes are built, so that the position a
+                // reader gets back is always the one that is sent to the SD21.
+                _position = ServoRequestRange.LimitPosition(value);
+            }
+        }
+        
+        /// <summary>
+        /// This position needs to be broken up into 2 bytes for sending to the SD21. The setter
+        /// keeps Position within 0 to 65535, so the 2 bytes always stand for exactly that value.
         /// </summary>
         /// <returns>Array of bytes</returns>
         public byte[] PositionAsByteArray()
@@ -392,13 +445,11 @@
             // Little-endian pair: element 0 holds the low byte and element 1 the high byte.
             byte[] i2cData = new Byte[2];
 
-            // The high byte is the whole number of 256s in Position. For 1500: 1500 / 256 = 5.86,
-            // floored to 5.
-            i2cData[1] = (byte)Math.Floor((double)Position / (double)256);
-            // The low byte is what remains after the high part is taken away. For 1500: 1500 - 5 *
-            // 256 = 220, giving {220, 5}. For any Position from 0 to 65535 the remainder is always
-            // 0 to 255, so Math.Max never changes the result in that range.
-            i2cData[0] = (byte)Math.Max((Position - ((int)i2cData[1] * 256)), 0);
+            // The low byte is the lowest 8 bits of Position. For 1500 that is 220.
+            i2cData[0] = (byte)(Position & 0xff);
+            // The high byte is the whole number of 256s in Position. For 1500 that is 5, giving
+            // {220, 5}.
+            i2cData[1] = (byte)(Position >> 8);
             return i2cData;
         }
     }
@@ -413,8 +464,9 @@
         }
 
         /// <summary>
-        /// Speed is taken as an int and kept as an int in the request. Only the Servo state narrows
-        /// it to a byte.
+        /// Speed is taken as an int and kept as an int in the request, limited to 0 to 255. A speed
+        /// of 300 is therefore requested as 255, and the Servo state can narrow it to a byte
+        /// without changing it.
         /// </summary>
         public SetServoSpeed(int servoIndex, int speed)
         {
@@ -431,8 +483,8 @@
         private int _servoIndex;
 
         /// <summary>
-        /// Held as an int, so values above 255 survive in the request even though Servo.Speed
-        /// cannot hold them.
+        /// Held as an int, but the Speed setter keeps it within 0 to 255, the values that
+        /// Servo.Speed can hold.
         /// </summary>
         private int _speed;
 
@@ -468,7 +520,9 @@
             }
             set
             {
-                _speed = value;
+                // A plain cast to byte further on would turn 300 into 44; the nearest speed that
+                // fits is 255.
+                _speed = ServoRequestRange.LimitSpeed(value);
             }
         }
     }
@@ -538,7 +592,9 @@
             }
             set
             {
-                _min = value;
+                // A lower limit below 0 could never be reached, since no such position can be
+                // sent to the SD21.
+                _min = ServoRequestRange.LimitPosition(value);
             }
         }
     }
@@ -608,7 +664,9 @@
             }
             set
             {
-                _max = value;
+                // An upper limit above 65535 would let through positions that do not fit the two
+                // bytes sent to the SD21.
+                _max = ServoRequestRange.LimitPosition(value);
             }
         }
     }
@@ -675,7 +733,9 @@
             }
             set
             {
-                _home = value;
+                // Home is a position to move to, so it has to be one that can be sent to the
+                // SD21.
+                _home = ServoRequestRange.LimitPosition(value);
             }
         }
     }
